Characters skiing over ice currently stop being "on ice" the instant their collider leaves an ice area. A brief gap between two ice patches, or a bump that lifts the character out of the trigger for a moment, makes the ice effect drop and come back, which feels jittery. Level designers should be able to give an ice area a short grace time during which a character keeps sliding after leaving it. A quick return within that time should count as never having left. With the grace time at zero, which stays the default, behaviour must not change. Disabling or destroying an area must never leave a character stuck on ice.

Today the trigger handling in this class is symmetric and immediate. OnTriggerEnter2D looks up the CharacterCollisionController on the other object and calls EnterArea(collisionType). OnTriggerExit2D does the same with ExitArea. collisionType is set to CollisionType.Ice in SetBaseValues. No time passes between a collider leaving the trigger and the controller hearing about it. So every short trip outside the area becomes a full exit and re-enter pair.

That is the gap I want to close. Ice is placed as separate areas, and OnStart destroys an area that overlaps another parented IceArea. Neighbouring patches therefore cannot simply overlap to hide a seam, so small gaps between them are likely in real levels. A character crossing such a gap gets ExitArea and then EnterArea a few frames later. Whatever the controller does on those calls, such as friction or animation, flips twice.

I add one inspector setting, a serialized private float exitGraceTime with a tooltip, defaulting to 0. I keep it private and serialized because the scene code only does AddComponent<IceArea>() and never configures the component. A default of 0 keeps that path exactly as it is. The setting rests on this class's own job: how long "being on ice" outlasts the trigger contact.

For the exit side, when exitGraceTime is 0 or below, or when the component is not isActiveAndEnabled, ExitArea is called at once, as now. Otherwise a coroutine waits WaitForSeconds(exitGraceTime) and then calls ExitArea. The isActiveAndEnabled check matters because Unity probably sends exit callbacks while a collider is being disabled. Starting a coroutine on an inactive object would fail and lose the exit. I chose a coroutine over an Update loop because BasicCollider may well have its own Update, and I would rather not touch that.

A character object may carry several colliders. Each of them already produces its own EnterArea and ExitArea today, so the pairing must hold per call and not per character. I keep a Dictionary from controller to a List<Coroutine> of pending exits, and each list only exists while it is non-empty. A re-entry stops and removes the newest pending exit and then returns without calling EnterArea. The controller never saw that exit, so the counts stay balanced. When a wait finishes, the coroutine removes index 0. All waits have the same length and cancellation always takes the newest one, so the oldest entry is the one whose time has run out. A simple per-character counter shared by all coroutines would be smaller, but an old coroutine could then use up a newer exit's slot and end the slide early. The list avoids that.

The second half of the feature is cleanup. If the area is disabled or destroyed while exits are pending, the character must still leave the ice. Disabling only the MonoBehaviour does not stop its coroutines, and deactivating the GameObject does. To get the same result both ways, OnDisable stops every pending coroutine, calls ExitArea once per pending entry, and clears the dictionary. It also checks that the controller has not been destroyed meanwhile. The coroutine does the same null check before calling ExitArea. DestroyThisObject runs during OnStart, before any trigger has fired, so OnDisable finds nothing to settle there. I still have to check that BasicCollider does not declare its own OnDisable, which this one would hide.

An example with exitGraceTime at 0.2 shows the difference. A character collider leaves at t = 1.0 and comes back at t = 1.1. Today the controller gets ExitArea at 1.0 and EnterArea at 1.1. With the new code, the exit at 1.0 queues a coroutine. The enter at 1.1 stops it and returns, and the controller gets no calls at all. If the character does not return, ExitArea arrives at t = 1.2.

The same input with exitGraceTime left at 0 takes the immediate branch in OnTriggerExit2D. The dictionary stays empty, so OnTriggerEnter2D finds no pending entry and calls EnterArea as before. OnDisable loops over nothing. That is the compatibility case, and it covers the scene setup, which never sets the field.

Edge cases remain. If a designer changes exitGraceTime in the inspector while waits are running, the "oldest finishes first" assumption can break for that moment. That only affects editor tweaking, so I accept it. A negative value behaves like 0 because of the <= 0 check. Destroying the character itself during a wait leaves a dead key in the dictionary until its coroutine finishes. The Unity null check then skips the call and the entry is still removed.

Comments need care as well. The header currently says that entering or leaving calls the controller. With a grace time, leaving is deferred, so I extend the header to say so. I also comment the re-entry shortcut and the ordering assumption in the coroutine, because neither is obvious from the code. ExitAfterGraceTime needs System.Collections for IEnumerator, so that import goes in next to System.Collections.Generic.

A play-mode test should pin down several things. With grace 0, an exit gives exactly one immediate ExitArea. With a positive grace, a quick re-entry gives neither call. With no re-entry, exactly one ExitArea arrives after the wait. Two colliders of one character leaving and one returning leave exactly one pending exit. Disabling the area mid-wait gives the pending ExitArea right away and nothing later.

@@ -4,8 +4,11 @@
  * the area removes itself if another child of its group already holds an IceArea. It also removes
  * itself if it overlaps another IceArea that is still attached to a parent. Otherwise it passes
  * its overlaps to CollidersUtility.OverlapedCollidersDetecting.
+ * With a positive exit grace time, leaving is reported only after that time, and coming back
+ * within it cancels the exit. Disabling the area settles any pending exits at once.
  */
 using H.Games.Ski2D.Gameplay.Characters;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 {
     public class IceArea : BasicCollider
     {
+        [SerializeField, Tooltip("Seconds a character keeps sliding after leaving the area. Zero exits at once.")]
+        private float exitGraceTime = 0f;
+
+        // Exits still waiting for the grace time, per character, oldest first. Lists are never empty.
+        private readonly Dictionary<CharacterCollisionController, List<Coroutine>> pendingExits = new Dictionary<CharacterCollisionController, List<Coroutine>>();
+
         protected override void OnStart()
         {
             SetBaseValues();
@@ -87,6 +96,19 @@
             CharacterCollisionController characterCollision = other.gameObject.GetComponent<CharacterCollisionController>();
             if (characterCollision != null)
             {
+                // Coming back during the grace time cancels the newest pending exit. The controller
+                // never saw that exit, so it needs no new enter either.
+                if (pendingExits.TryGetValue(characterCollision, out List<Coroutine> exits))
+                {
+                    int last = exits.Count - 1;
+                    StopCoroutine(exits[last]);
+                    exits.RemoveAt(last);
+                    if (exits.Count == 0)
+                    {
+                        pendingExits.Remove(characterCollision);
+                    }
+                    return;
+                }
                 characterCollision.EnterArea(collisionType);
             }
         }
@@ -96,9 +118,56 @@
             CharacterCollisionController characterCollision = other.gameObject.GetComponent<CharacterCollisionController>();
             if (characterCollision != null)
             {
+                // Without a grace time, or while the area is shutting down, the exit is immediate.
+                if (exitGraceTime <= 0f || !isActiveAndEnabled)
+                {
+                    characterCollision.ExitArea(collisionType);
+                    return;
+                }
+                if (!pendingExits.TryGetValue(characterCollision, out List<Coroutine> exits))
+                {
+                    exits = new List<Coroutine>();
+                    pendingExits.Add(characterCollision, exits);
+                }
+                exits.Add(StartCoroutine(ExitAfterGraceTime(characterCollision)));
+            }
+        }
+
+        private IEnumerator ExitAfterGraceTime(CharacterCollisionController characterCollision)
+        {
+            yield return new WaitForSeconds(exitGraceTime);
+
+            // All waits have the same length and a re-entry cancels the newest one, so the wait
+            // finishing now is the oldest in the list.
+            List<Coroutine> exits = pendingExits[characterCollision];
+            exits.RemoveAt(0);
+            if (exits.Count == 0)
+            {
+                pendingExits.Remove(characterCollision);
+            }
+            if (characterCollision != null)
+            {
                 characterCollision.ExitArea(collisionType);
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabling the component does not stop coroutines, and deactivating drops them, so
+            // settle every pending exit now to never leave a character on ice.
+            foreach (KeyValuePair<CharacterCollisionController, List<Coroutine>> pending in pendingExits)
+            {
+                foreach (Coroutine exit in pending.Value)
+                {
+                    StopCoroutine(exit);
+                    if (pending.Key != null)
+                    {
+                        pending.Key.ExitArea(collisionType);
+                    }
+                }
+            }
+            pendingExits.Clear();
+        }
+
     }
 }
